The map generator only fills the grid when the number of cells is a multiple of five. For any other size, such as 4 by 4 or 6 by 4, it quietly spawns no tiles at all. Start then fails when it tries to collect them, and the player never gets an element. Designers should be able to pick any map size in the inspector. Each element should still get a fair share of the board, differing by at most one tile, and maps that already divide evenly should come out exactly as they do now.

GenerateMap begins by testing whether width * length is divisible by 5. If it is not, the method returns before it instantiates anything. The comment above the test even says so: an area that is not a multiple of 5 spawns nothing. Otherwise every element gets the same quota, average = width * length / 5. The inner loop keeps redrawing Random.Range(0, 5) until it finds an element whose elementCounts entry is still below that average.

The early return does not fail quietly. Awake has already sized list to mapX * mapY. Start then calls map.GetChild(i) for every slot, and on an empty map that throws on the very first index, so player.ChangeElement is never reached. A 4 by 4 map has area 16, and 16 % 5 is 1. Today that map shows an empty scene and an exception during Start. The balancing idea is sound. Only the requirement of an exact split is too strict.

What I want is a quota per element instead of one shared average. Every element gets area / 5 tiles. The area % 5 leftover cells, at most four, each go to a different element, so no two quotas differ by more than one. The quotas then always add up to the cell count. That keeps the guarantee the inner loop depends on: while cells remain, at least one element is still under its quota, so the redraw loop always ends.

I considered giving the spare cells to the first elements in enum order, Metal first, then Wood, and so on. That would be simpler and deterministic. But it would quietly favour Metal on every uneven map. Update checks elements in enum order and lets the first one over half decide, so Metal is already the tie-winner. Choosing the spare elements at random keeps the start neutral, the same way the tile placement already is. The random pick draws an index and skips any element whose quota has already been raised. At most four spares are handed out among five elements, so this loop always finds a free element and stops.

I also thought about rounding the map size up or down to a multiple of five. That would ignore the mapX and mapY the designer set. It would also break the promise in Start's comment that child i sits at column i % mapX and row i / mapX. Player's movement bounds also probably use mapX, so the grid must stay exactly the size requested.

The quotas go in a new public array, elementQuotas, which sits next to elementCounts and is allocated in Awake. Keeping it as a field rather than a local lets a test or a debug view read how many tiles each element was meant to get. It also mirrors how elementCounts is already exposed. Awake creates it before Start runs GenerateMap, so it is always ready. GenerateMap resets every quota to average in the same loop that zeroes elementCounts, so calling it twice does not carry spares over from one call to the next. The redraw condition then compares elementCounts[index] with elementQuotas[index] instead of the shared average. I also have to fix the comments: the one above the old early return is now wrong, the inner-loop comment should give an uneven example, and Start's comment should say that the child count now always equals list.Length.

When the area is a multiple of five, the remainder is 0. The spare-handing loop then never runs and never calls Random.Range, so the sequence of draws matches the current code exactly. A 5 by 5 map still gives each element 5 tiles and produces the same layout for the same random state. Any test that seeds Unity's random generator keeps its layout. The odd-total threshold logic in Update needs no change. It already compares each total against TotalEnergy / 2f, so it handles any total. For example, a 6 by 4 map of tiles holding 10 energy each totals 240, and one element needs 120 to take over.

A few worked values. With 4 by 4 today, the method returns at once, Start throws on GetChild(0), and no labels ever update. With the new code, average is 3 and remainder is 1, so one random element gets 4 tiles and the other four get 3, making 16. With 6 by 4 today, nothing spawns either. With the new code, average is 4 and remainder is 4, so four elements get 5 tiles and one gets 4, making 24. With 5 by 5, both versions give 5 tiles each and do not differ at all.

One edge case is an area of zero or a negative area. Zero already spawned nothing and still spawns nothing. A negative product would give a negative remainder, which skips the spare loop, and the row and column loops do not run either. So GenerateMap adds no new failure mode there. Awake would probably have failed earlier on such sizes anyway.

A test should build a 4 by 4 map and check several things. The map should have 16 children and every list slot should be filled. elementQuotas should add up to 16, with exactly one entry of 4 and the rest 3. Each elementCounts entry should equal its quota after generation. A second test should pin the 5 by 5 case: all quotas are 5 and the layout matches what the current code produces under the same seed.

@@ -13,6 +13,9 @@
 public class GameManager : MonoBehaviour
 {
     public int[] elementCounts;
+    // How many tiles GenerateMap gives each element; the quotas differ by at most one and add up
+    // to the cell count, whatever the map size.
+    public int[] elementQuotas;
     public GameObject[] elementPrefabs;
     public Element[] list;
     public Transform map;
@@ -40,6 +43,7 @@
     void Awake()
     {
         elementCounts = new int[5];
+        elementQuotas = new int[5];
         elementPrefabs = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -58,6 +62,7 @@
         GenerateMap(map.position, mapX, mapY);
         // Relies on map having no other children, so child i is the i-th spawned tile in row-major
         // order, at column i % mapX and row i / mapX; list[0] is the tile at grid (0, 0).
+        // GenerateMap fills every cell for any map size, so the child count equals list.Length.
         for (int i = 0; i < list.Length; i++)
         {
             list[i] = map.GetChild(i).GetComponent<Element>();
@@ -205,19 +210,30 @@
 
     public void GenerateMap(Vector3 leftBottomCorner, int width, int length)
     {
-        // Each element gets exactly area / 5 tiles, so an area that is not a multiple of 5 spawns
-        // nothing.
-        if ((width * length) % 5 != 0)
-        {
-            return;
-        }
-        for (int i = 0;i < 5; i++)
+        // Each element gets area / 5 tiles, and the area % 5 cells left over go one each to
+        // randomly chosen elements, so any map size is filled and no element starts more than
+        // one tile ahead of another.
+        int area = width * length;
+        int average = area / 5;
+        int remainder = area % 5;
+        for (int i = 0; i < 5; i++)
         {
             elementCounts[i] = 0;
-        }
-        
-        
-        int average = width * length / 5;
+            elementQuotas[i] = average;
+        }
+        // With a remainder of 0 this loop draws nothing, so maps that divide evenly come out
+        // exactly as before.
+        while (remainder > 0)
+        {
+            int extra = Random.Range(0, 5);
+            // An element already holding a spare tile is skipped, so the spares land on
+            // different elements.
+            if (elementQuotas[extra] == average)
+            {
+                elementQuotas[extra]++;
+                remainder--;
+            }
+        }
         for (int j = 0; j < length; j++)
         {
             for (int i = 0; i < width; i++)
@@ -225,8 +241,8 @@
                 int index = Random.Range(0, 5);
                 // Redraws until an element still under its quota comes up. The quotas add up to
                 // the cell count, so one always has room; a 5 by 5 map gives each element exactly
-                // 5 tiles.
-                while(elementCounts[index] >= average)
+                // 5 tiles, and a 4 by 4 map gives one element 4 tiles and the others 3.
+                while(elementCounts[index] >= elementQuotas[index])
                 {
                     index = Random.Range(0, 5);
                 }
